A review's pictures come back to the writer as one comma-joined text, the same form in which they are stored. Every client has to split that text itself, and each must remember the empty case, stray spaces and blank entries. Whether a review has a video has to be worked out from an empty or missing text in the same way. The review a writer sees should carry its pictures already as a list, plus a plain yes/no for the video. The stored text must stay as it is, so existing clients keep working.

The review DTOs are asymmetric. CreateShopOrderGoodsReviewsRequestDto takes Images as a List<string>, and the app service turns that into one text with string.Join(",", input.Images), but only when the list has entries. ShopOrderGoodsReviewsPageResponseDto hands it back unchanged as a single string named Images. The list a writer sends in is not the shape the writer gets back. Every consumer of the page and detail responses has to split on a comma. Each also has to decide what a null or empty Images means, and what to do with blanks or spaces between entries.

The stored text cannot change. The entity and the manager persist the joined form, and clients already read Images as a string. So the fix is additive. Images stays exactly as it is, and two read-only properties appear next to it. ImageList gives the addresses one by one. HasVideo says whether Video holds anything. Because ShopOrderGoodsReviewsResponseDto derives from the page response, the detail view gets both properties for free.

I could put a computed property alone on the response, with an inline Split call. That would keep the comma separator as a bare literal in a second place, next to the one in the service. I would rather state the rule once in this DTO namespace: a small static ShopOrderGoodsReviewsImages class holding the separator and a Split that handles the empty case. The response property then only calls it. The service still joins with its own ",". Switching it over to the constant belongs to that file, and the character is the same, so nothing drifts today.

The Create request also needs a line of documentation. A picture address that contains a comma would come back as two entries, so the doc comment on its Images says so. Nothing is enforced there. Rejecting such input is a separate decision for the service.

Split returns an empty list for null, empty or whitespace-only text. It never returns null, so clients can iterate without a check. Otherwise it uses StringSplitOptions.RemoveEmptyEntries together with TrimEntries, so stray spaces and doubled commas do not produce phantom pictures. I build the result with new List<string>(...) so the code does not depend on System.Linq being in scope. TrimEntries needs .NET 5 or later; the file's use of Guid and List without usings suggests implicit usings, so a recent target is probably in place. HasVideo uses string.IsNullOrWhiteSpace(Video), matching how an unset video is likely stored, either null or empty.

Some examples. With Images = "a.jpg,b.jpg", the current response only offers that text; the new one also gives ImageList ["a.jpg", "b.jpg"]. With Images = "a.jpg, ,b.jpg", ImageList is ["a.jpg", "b.jpg"] rather than three entries. With Images null, which is what a review created without pictures probably holds, ImageList is an empty list. With Video null, HasVideo is false; with "v.mp4", it is true.

Both new members are expression-bodied getters without setters. The AutoMapper profile that fills these responses should therefore skip them as destination members, since AutoMapper probably maps only writable members. That still has to be checked if the configuration is validated strictly. The JSON output gains the two fields and keeps every existing one, with unchanged values. The constructor call in the service that builds PagedResultDto<ShopOrderGoodsReviewsPageResponseDto> is unaffected.

A test should pin Split down for null, empty, whitespace, a single address, several addresses, and entries with spaces or doubled commas. It should also check that a page response built from a review with and without pictures exposes the matching ImageList and HasVideo.

@@ -2,6 +2,24 @@
 using QuaviNia.XTime.PagingBase.AbpPaging;
 
 namespace QuaviNia.XTime.Shop.Shop.Dto.ShopOrderGoodsReviews;
+
+/// <summary>
+/// How the pictures of a review travel as one text: the addresses joined by a comma.
+/// </summary>
+public static class ShopOrderGoodsReviewsImages
+{
+    public const char Separator = ',';
+
+    /// <summary>
+    /// The addresses in a joined text, in their order and without blanks; none for an empty text.
+    /// </summary>
+    public static List<string> Split(string images)
+    {
+        if (string.IsNullOrWhiteSpace(images)) return new List<string>();
+
+        return new List<string>(images.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+}
 
 /// <summary>
 /// A review of an item of my order: the stars, words, pictures or video, and whether it is anonymous or hidden.
@@ -18,6 +36,9 @@
 
     public string Message { get; set; }
 
+    /// <summary>
+    /// The picture addresses; they are stored joined by a comma, so an address must not contain one.
+    /// </summary>
     public List<string> Images { get; set; }
 
     public string Video { get; set; }
@@ -42,7 +63,7 @@
 }
 
 /// <summary>
-/// A review as its writer sees it.
+/// A review as its writer sees it, with its pictures also given one by one.
 /// </summary>
 public class ShopOrderGoodsReviewsPageResponseDto
 {
@@ -62,9 +83,19 @@
 
     public string Content { get; set; }
 
+    /// <summary>
+    /// The picture addresses joined by a comma, as stored.
+    /// </summary>
     public string Images { get; set; }
 
+    /// <summary>
+    /// The picture addresses one by one; empty when the review has none.
+    /// </summary>
+    public List<string> ImageList => ShopOrderGoodsReviewsImages.Split(Images);
+
     public string Video { get; set; }
+
+    public bool HasVideo => !string.IsNullOrWhiteSpace(Video);
 
     public bool IsAnonymous { get; set; }
 
